The culture coverage of the launch tests is thin. Only de-DE is tried, and only the UI culture's sibling, CurrentCulture, is switched. Under that culture nobody checks that every table is still counted in or that the start screen still opens. The spawn-bound check draws a single random point. A bound that parses to zero, or to ten times its size, can still pass that check.

Wanted: the launch path is exercised under several comma-decimal cultures, every table is confirmed loaded there, and the reborn bounds are checked in a way that catches both kinds of misread.

The comma-culture test today switches only `CultureInfo.CurrentCulture` to de-DE. It builds a `Game`, clicks `StartBtn`, waits for `WaitingUI.Instance` and checks two things. The main player's z must be 0.01 to three places. One call to `me.GetRandomPosition()` must land inside ±60.5 on x and z. The `finally` block restores only `CurrentCulture`. That is the file's whole defence against culture-dependent parsing, and it has three gaps.

First, it covers one culture. de-DE is the textbook comma culture, but fr-FR and ru-RU also use a comma decimal separator and use a space-like group separator. A loader that half-handles the problem, for example by stripping dots or replacing one separator, could pass under de-DE and fail under the others. I want the same assertions to run as a `[Theory]` over de-DE, fr-FR and ru-RU, with the culture name passed in. `CurrentUICulture` should switch along with `CurrentCulture`, because a loader that formats or looks up through the UI culture would otherwise never be exercised. Both are saved before the switch and restored in `finally`.

Second, the reborn check is weak in both directions. With a single draw, a bound misread as 605 still yields a point inside ±60.5 roughly one time in ten on each axis, so the test would pass by luck fairly often. Worse, if "60,5" fails to parse and the bound falls back to zero, every draw sits at the origin. That passes `Assert.InRange(reborn.x, -60.5f, 60.5f)` every time. I want a hundred draws, each checked against ±60.5, plus an assertion that at least one draw lies more than 1 away from the origin on x or z. Take a correctly read ±60.5 range: a hundred draws stay inside it and almost surely stray past 1. Take a zero bound: every draw is (0, y, 0), so the new spread assertion fails where the present lines pass. Take a bound of 605: some of the hundred draws leave ±60.5, so the range check fails reliably instead of one time in ten.

I use `System.Math.Abs` for the spread check rather than anything from Unity, because the file calls nothing like `Mathf` yet. `System` is always reachable by full name, so no new import is needed. The draws go into a `List<Vector3>` through `System.Collections.Generic`, also written out in full. `Assert.Contains` with a predicate is already used in this file in the same way.

Third, nothing checks that the loader still counts every table under a comma culture. The first test pins `maxIdx` at 16 and `Index` equal to it, but only under whatever culture the runner has. If a table's numbers fail to parse under de-DE, the loader might skip it. In that case `Index` stays short of `maxIdx`, or a red `<color=#A90404FF>` line lands in `MyDebug.names`, and the coordinate test would never notice as long as the player's own table happened to parse. So I add a second `[Theory]` over the same three cultures. It builds a default `Game`, which by the first test's comment runs past the loader to the start screen. It then asserts most of the things the first test asserts at the end: 16 tables, `Index` equal to `maxIdx`, the grade name and the `[input "Player"]` line on screen, and no red-prefixed log line.

I considered a shared helper that takes a culture name and an action, which would wrap the switch and restore. The existing test is written with an inline try/finally, though, and two copies of that short pattern read more plainly than a delegate-taking helper. I keep the inline form. I also considered `MemberData` for the culture list. Three `[InlineData]` lines on each theory are what xUnit users expect and keep each test self-describing.

There are edge cases. `line.StartsWith(...)` is culture-sensitive by default. Under these cultures the prefix is plain ASCII, so the comparison behaves the same, and the first test uses exactly this form. Each `Game` gives a fresh folder and reset statics per the header, so theory rows do not leak state into one another. The restore in `finally` must cover both culture properties, or a failing row could leave ru-RU in place for later tests on the same thread.

The header comment currently says "Under a culture whose decimal separator is a comma, table numbers still keep their point." That becomes too narrow, so it should mention several cultures and the table count. The in-test comment that names de-DE specifically also needs rewording to cover each culture and the new spread check. The test method keeps its name and gains a `string name` parameter. Nothing else references test methods, so that is safe.

@@ -1,9 +1,9 @@
 /*
  * Checks the launch path from start to finish. The loading screen shows a type-1 tip while tables
  * load, every table is counted in, and the start screen follows. A table placed in the download
- * folder replaces the bundled one. Under a culture whose decimal separator is a comma, table
- * numbers still keep their point. Each test builds its own Game, so each gets a fresh folder and
- * reset statics.
+ * folder replaces the bundled one. Under several cultures whose decimal separator is a comma,
+ * every table is still counted in and table numbers still keep their point. Each test builds its
+ * own Game, so each gets a fresh folder and reset statics.
  */
 using System.Globalization;
 using System.IO;
@@ -51,14 +51,48 @@
         Assert.Contains(GameCache.GetInstance().TipsData.Values, t => t.Type == 1);
     }
 
-    [Fact]
-    public void UnderACommaDecimalCultureTheTablesFractionalCoordinatesKeepTheirPoint()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void UnderACommaDecimalCultureEveryTableIsCountedInAndTheStartScreenOpens(string name)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so any table value read with the current culture
-        // would lose its point; the z of 0.01 and the ±60.5 bounds check that this does not
-        // happen.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+        // A table whose numbers fail to parse under the current culture could be skipped, which
+        // would leave Index short of maxIdx or log a colour-tagged error line.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            Game game = new Game();
+            Assert.Equal(16, GameCache.GetInstance().maxIdx);
+            Assert.Equal(GameCache.GetInstance().maxIdx, LoadSystemFile.GetInstance().Index);
+            string start = game.Screen();
+            Assert.Contains("GradeName  \"" + GameCache.GetInstance().GradeData[1].Name + "\"", start);
+            Assert.Contains("[input \"Player\"]", start);
+            Assert.DoesNotContain(MyDebug.names, line => line.StartsWith("<color=#A90404FF>"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void UnderACommaDecimalCultureTheTablesFractionalCoordinatesKeepTheirPoint(string name)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+        // Each of these cultures writes decimals with a comma, so any table value read with the
+        // current culture would lose its point; the z of 0.01 and the ±60.5 bounds check that
+        // this does not happen.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
         try
         {
             Game game = new Game();
@@ -66,13 +100,22 @@
             Assert.True(game.WaitUntil(() => WaitingUI.Instance, 10));
             Player me = PlayerManage.Instance.MainPlayer;
             Assert.Equal(0.01, me.transform.position.z, 3);
-            Vector3 reborn = me.GetRandomPosition();
-            Assert.InRange(reborn.x, -60.5f, 60.5f);
-            Assert.InRange(reborn.z, -60.5f, 60.5f);
+            // One draw can land inside a misread bound by chance, and a bound read as zero keeps
+            // every draw at the origin; many draws that must also spread out catch both.
+            System.Collections.Generic.List<Vector3> draws = new System.Collections.Generic.List<Vector3>();
+            for (int i = 0; i < 100; i++)
+            {
+                Vector3 reborn = me.GetRandomPosition();
+                Assert.InRange(reborn.x, -60.5f, 60.5f);
+                Assert.InRange(reborn.z, -60.5f, 60.5f);
+                draws.Add(reborn);
+            }
+            Assert.Contains(draws, p => System.Math.Abs(p.x) > 1 || System.Math.Abs(p.z) > 1);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
         }
     }
 }
